NumberWizard takes it for granted that the numbers' home dials abroad with "00" and puts "0" in front of an area code. That fails elsewhere: with a United States home, "1 212 555 1234" gets its leading 1 doubled and "011 31 20 1234567" becomes a made-up American number. With an Italian home, "02 1234567" loses a zero that belongs to it.

Whoever constructs the class should be able to state both dialling prefixes, including that there is none. Text that is only an international prefix should give "". Code that passes just a country and area code must keep today's results.

The conversion decides what a number without a plus means by looking at its first digits. If they are "00", it cuts two characters and treats the rest as country code plus number. Otherwise, when a country code is configured, a leading "0" is cut and the country code goes in front, and anything else is treated as a local number that gets both country code and area code. The two literals are right for the Dutch home in the comments, but they are a property of the home country, just like the codes the constructor already takes.

The failures are silent, which is what makes them worth fixing. Take a home with country code "1" and no area code. "1 212 555 1234" reduces to the digits 12125551234, which start with neither "00" nor "0", so the last line returns "+112125551234". "011 31 20 1234567" reduces to 01131201234567; that starts with "0", loses one character and comes back as "+11131201234567". Both look like phone numbers and neither can be dialled. Once the home's prefixes are given as "011" and "1", the first gives "+12125551234" and the second "+31201234567".

Italy shows the opposite problem: there is no trunk prefix to remove, and the zero is part of the number. With country code "39" and no area code, "02 1234567" comes out today as "+3921234567". With an empty trunk prefix nothing is cut, the number falls through to the last return, and the result is "+39021234567". So an empty prefix has to mean that the home has none, rather than quietly falling back to a default. It also has to be guarded, because StartsWith with an empty string is always true; a small HasPrefix helper holds that check for both places.

I considered deriving the prefixes from the country code with a built-in table. That would spare callers a decision, but it puts numbering plan data into a class that so far only takes its home's settings from outside, and it would change results for anyone who already uses the two codes with such a country. An extra constructor with both prefixes keeps the choice with whoever knows the home. The existing two-argument constructor passes "00" and "0" on to it. One caller takes both codes from datasource settings and another passes a user's country code with an empty area code; both keep compiling and get what they get now.

The area code needs some care. Today every leading zero is trimmed from it, so the tests can construct the class with "020" and still get 20 in the middle of the number. That trimming only makes sense where "0" is the trunk prefix. For a home without one, "02" is the real area code and must stay whole. Trimming whatever trunk prefix is configured would be tempting but wrong: where the trunk prefix is "8", an area code such as "812" would be damaged. So zeros are trimmed exactly when the trunk prefix is "0", and otherwise the area code is used as given.

The order of the checks has to stay: international prefix first, trunk prefix second. "00" begins with "0", and a home that uses "810" and "8" has the same overlap, so checking the trunk prefix first would misread every number abroad. Between them sits the case of an empty country code, which returns the digits as they are. I leave that alone, since without a country code there is nothing to put in place of a trunk prefix.

A longer prefix opens one new hole. At least three digits are required before the prefixes are examined, so cutting "00" always leaves something. Cutting "011" from the text "011" would leave nothing and return a bare "+". That is not a phone number, so the branch returns "" when nothing follows the prefix. With the default "00" this can never trigger, so existing callers see no difference.

I also looked at "(0)", which is removed before the digits are collected. It could follow the configured trunk prefix, but it is a convention in numbers from any country: an American home still meets "+31 (0)20 1234567", and the zero has to go there too. Removing "(1)" for an American home would even break "+43 (1) 1234567", where the 1 is an area code. So the replacement stays fixed and only its comment says why. The price is that an Italian home still loses the zero in the odd spelling "(0)2 1234567", as it does today.

There is one limit I would rather document than solve. A number written with its area code but without a trunk prefix cannot be told from a local number by its first digits, so a home with area code "212" would get that code twice for "(212) 555-1234". Where people always write the area code, the right setting is an empty one, and the constructor comment says so.

Tests should pin the American pair above, the Italian number, and an Italian area code "02" with the local number "1234567", which should give "+39021234567". They should also check that "011" alone gives "" for the American home, and that "+31 (0)20 1234567" still gives "+31201234567" there. The present cases built with "31" and "020" should stay untouched, because they guard the default prefixes and the trimming of the area code.

@@ -5,22 +5,47 @@
     /// <summary>
     /// Turns phone numbers as people write them into international format (+ country code, area code,
     /// subscriber number, digits only), using the country calling code and area code of the numbers'
-    /// home (e.g. "31" and "20").
+    /// home (e.g. "31" and "20") and the prefixes that are dialled there for international and for
+    /// long-distance calls ("00" and "0" unless told otherwise).
     /// </summary>
     public class NumberWizard
     {
         private readonly string mCountryCode;
         private readonly string mAreaCode;
+        private readonly string mInternationalPrefix;
+        private readonly string mTrunkPrefix;
 
+        /// <summary>
+        /// For a home where "00" is dialled before a country code and "0" before an area code.
+        /// </summary>
         public NumberWizard(string aCountryCode, string aAreaCode)
+            : this(aCountryCode, aAreaCode, "00", "0")
+        {
+        }
+
+        /// <summary>
+        /// For a home with its own prefixes: aInternationalPrefix is dialled before a country code ("011" in
+        /// the United States), aTrunkPrefix before an area code ("1" there). Pass "" for a prefix that the
+        /// home does not have. Zeros in front of aAreaCode are dropped only if the trunk prefix is "0".
+        /// Pass "" as area code where people always write it as part of the number.
+        /// </summary>
+        public NumberWizard(string aCountryCode, string aAreaCode, string aInternationalPrefix, string aTrunkPrefix)
         {
             mCountryCode = DigitsOf(aCountryCode);
-            mAreaCode = DigitsOf(aAreaCode).TrimStart('0');
+            mInternationalPrefix = DigitsOf(aInternationalPrefix);
+            mTrunkPrefix = DigitsOf(aTrunkPrefix);
+            mAreaCode = DigitsOf(aAreaCode);
+            if (mTrunkPrefix == "0")
+            {
+                mAreaCode = mAreaCode.TrimStart('0');
+            }
         }
 
         /// <summary>
         /// "+31 (0)20-123 4567", "0031 20 1234567", "020 1234567" and, with area code 20, "1234567" all
-        /// give "+31201234567". Returns "" for text that is not a phone number (letters, too few digits).
+        /// give "+31201234567". With country code 1 and the prefixes "011" and "1", "011 31 20 1234567" gives
+        /// the same and "1 212 555 1234" gives "+12125551234". Returns "" for text that is not a phone number
+        /// (letters, too few digits, nothing after the international prefix).
         /// </summary>
         public string InternationalFormat(string aNumber)
         {
@@ -29,7 +54,8 @@
                 return "";
             }
             string lNumber = aNumber.Trim();
-            // "(0)" marks a trunk prefix that is dropped when dialling internationally
+            // "(0)" marks a trunk prefix that is dropped when dialling internationally; numbers from abroad
+            // have it too, so this does not depend on the trunk prefix of the home
             lNumber = lNumber.Replace("(0)", "");
 
             StringBuilder lDigits = new StringBuilder();
@@ -59,19 +85,27 @@
             {
                 return "+" + lResult;
             }
-            if (lResult.StartsWith("00"))
+            // before the trunk prefix, which may be the start of the international one ("0" and "00")
+            if (HasPrefix(lResult, mInternationalPrefix))
             {
-                return "+" + lResult.Substring(2);
+                string lAbroad = lResult.Substring(mInternationalPrefix.Length);
+                return lAbroad == "" ? "" : "+" + lAbroad;
             }
             if (mCountryCode == "")
             {
                 return lResult;
             }
-            if (lResult.StartsWith("0"))
+            if (HasPrefix(lResult, mTrunkPrefix))
             {
-                return "+" + mCountryCode + lResult.Substring(1);
+                return "+" + mCountryCode + lResult.Substring(mTrunkPrefix.Length);
             }
             return "+" + mCountryCode + mAreaCode + lResult;
+        }
+
+        // an empty prefix means that the home has none, so no number starts with it
+        private static bool HasPrefix(string aDigits, string aPrefix)
+        {
+            return aPrefix != "" && aDigits.StartsWith(aPrefix);
         }
 
         private static string DigitsOf(string aText)
